Templates built on the warehouse view template get consignment state titles and the state combo box on one column only, the one keyed STATE plus the prefix. A view with a second state column, or a state column under another name, has to repeat that wiring itself. Let a template say which of its columns hold a consignment state, or that none do; templates that say nothing keep STATE. State codes that arrive as numbers or as enum values, rather than text, should also show their real title, because today they all read as the None state.

DefaultItems runs the base defaults, looks for the first field whose key equals "STATE" plus Prefix, and gives that field two getters: one that turns the value into a title and one that builds the state picker. The key is a literal inside the method, so a subclass has no say in it. The only way for a template to treat another column as a state column is to override DefaultItems and repeat the lookup and both assignments.

The class already has a pattern for this sort of decision. WarehouseIdField is a property that the subclass supplies, and null means the warehouse filter is skipped. I want the state columns to work in the same spirit: a property that returns the names without the prefix, with null meaning that no column is treated as a state. The difference is that it has to be virtual and not abstract. Seven templates derive from this class, and an abstract member would break every one of them until it was filled in. With a default of just "STATE", they compile and behave as before without being touched.

I considered a protected method that a subclass calls with a field name after base.DefaultItems(). It would work, but it could only add columns. A template whose STATE column means something else would still have the state getters put on it first and would have to undo them. A declared list covers adding, renaming and switching off through one member, and it sits next to the other field name the subclass declares.

The lookup itself stays as it is, only repeated per name. For each name I search all item fields for the first key equal to the name plus Prefix, and I set the two getters if one is found. Take a prefix of "_C" and a template that names "STATE" and "PREV_STATE". Under the present lines only "STATE_C" gets titles and the picker, and "PREV_STATE_C" keeps whatever the base defaults gave it. Under the new lines both are wired. With the default list the loop runs once and asks for "STATE_C", which is the same search as today.

I could flatten the fields into a list once and search that for every name. I prefer to leave the lazy search in place. It stops at the first match, so the default case does not walk further through the items than it does now, and the lists involved are a handful of names at most. A name that matches nothing is passed over silently, just as a missing STATE field is today; that suits templates whose column set varies, at the price of not catching a misspelt name.

Opening this up to other columns brings out a gap in GetConsignmentStateDescription. It converts the value only when it is a string, and everything else falls through to WarehouseState.None. A string "2" gives the title of state 2, while an int 2 gives the title of None. That is worse than showing a bare number, because the grid states something false with confidence. A second state column is quite likely to be mapped as a number, so the feature would be half useful without mending this.

Dropping the type test and letting Convert.ToInt32 take anything would be shorter, but it accepts too much: a boolean true would become state 1. So I list the types that can reasonably carry a state code: string, WarehouseState itself, decimal, long, int, short and byte. A boxed WarehouseState does not pass an "is int" test, so it needs its own entry, and Convert.ToInt32 handles it through the enum's own conversion. Under the new condition int 2 and decimal 2 both give the same title as "2", and a boolean still gives None.

Convert throws for a long such as 3000000000, and the existing catch already turns that into None, as it does for "abc". A decimal with a fraction is rounded, so 2.5 reads as state 2; a state column probably never holds such a value, and I do not think it deserves its own branch. This does alter what an existing STATE column shows if its values arrive as numbers: it moves from the None title to the right one, which is the wanted result.

Two things need care beyond these lines. DefaultItems is probably reached from the base class while the template is still being set up, so an override of the new property should return constant names and not depend on fields assigned in its own constructor; I say so in its comment. The picker is unchanged, and whether it writes a suitable value back to a numeric column depends on the combo box code, so that still has to be checked before a numeric column is made editable this way. MsReleaseDetailPreviewQuery and MsStorageDetailPreviewQuery override DefaultItems and call the base, so they pick up the same default wiring at the same point.

Tests should pin down the default first: with nothing overridden, only the STATE field with the prefix gets the getters. Next come a template naming two columns, one naming a column that does not exist, and one returning null, where no field is touched. For the titles, "2", int 2, decimal 2 and the matching WarehouseState value should all agree, while "abc", true and an oversized long should give the None title, and null an empty string.

@@ -1,8 +1,8 @@
 /*
  * A base query template for warehouse tables. It narrows the default filters to the current
- * warehouse using a field name that each subclass supplies. It also makes the STATE field, matched
- * with the template prefix, show consignment state titles and edit them through an enum combo box
- * picker.
+ * warehouse using a field name that each subclass supplies. It also makes the consignment state
+ * fields, each matched with the template prefix, show state titles and edit them through an enum
+ * combo box picker. STATE is the only such field unless a subclass names others.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -13,6 +13,7 @@
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fendezo.Muitine.Warehouse
@@ -33,6 +34,16 @@
         /// </summary>
         protected abstract string WarehouseIdField { get; }
 
+        /// <summary>
+        /// Names of the fields holding a consignment state, without the template prefix. Null
+        /// leaves every field with its default display and editor. An override should return
+        /// constant names, because the items may be built before the subclass constructor has run.
+        /// </summary>
+        protected virtual IEnumerable<string> ConsignmentStateFields
+        {
+            get { return new[] { "STATE" }; }
+        }
+
         public override TemplateFilterCollection GetDefaultFilters()
         {
             if (WarehouseIdField != null)
@@ -50,21 +61,30 @@
         protected override void DefaultItems()
         {
             base.DefaultItems();
-            // Only the first field across all items whose key is "STATE" followed by the prefix is
-            // used; for example, a prefix of "_C" gives the key "STATE_C". If no such field
-            // exists, the defaults are left as they are.
-            var field = Items.SelectMany(item => item.Fields).FirstOrDefault(item => item.Key == "STATE" + Prefix);
-            if (field != null)
+            var stateFields = ConsignmentStateFields;
+            if (stateFields == null)
+                return;
+
+            // For each name, only the first field across all items whose key is that name followed
+            // by the prefix is used; for example, "STATE" with a prefix of "_C" gives the key
+            // "STATE_C". A name without such a field is passed over.
+            foreach (var name in stateFields)
             {
-                field.ValueDescriptionGetter = item => GetConsignmentStateDescription(item);
-                field.BindableControlGetter = cell => GetConsignmentStatePicker(cell);
+                var field = Items.SelectMany(item => item.Fields).FirstOrDefault(item => item.Key == name + Prefix);
+                if (field != null)
+                {
+                    field.ValueDescriptionGetter = item => GetConsignmentStateDescription(item);
+                    field.BindableControlGetter = cell => GetConsignmentStatePicker(cell);
+                }
             }
         }
 
         /// <summary>
         /// Null gives an empty string. A string holding an integer, such as "2", is cast to
-        /// WarehouseState. Any other string, such as "abc", makes Convert throw and falls back to
-        /// None, as does any non-string value, and that state's title is returned.
+        /// WarehouseState, and so is a number of one of the types tested below or a WarehouseState
+        /// value. Any other string, such as "abc", or a number too large for an int makes Convert
+        /// throw and falls back to None, as does a value of any other type. The title of the
+        /// resulting state is returned.
         /// </summary>
         protected string GetConsignmentStateDescription(object item)
         {
@@ -74,7 +94,9 @@
             var state = WarehouseState.None;
             try
             {
-                if (item != null && item is string)
+                // The type of the value follows the column, so a state code can also be a number.
+                if (item is string || item is WarehouseState || item is decimal
+                    || item is long || item is int || item is short || item is byte)
                     state = (WarehouseState) Convert.ToInt32(item);
             }
             catch (Exception)
